Once a panel is registered with the transparency service, the record of which transparent controls overlap is taken at that moment and never revised. If a control is later moved or resized, by a docked layout, a window resize or code, controls go on painting the neighbours they had at registration: new overlaps look opaque and old ones are still consulted. Please make a registered panel keep its transparency correct when its transparent controls change position or size, repainting those affected, without callers having to register again. Unregistering must end this completely. Existing calls should keep working unchanged.

RegisterPanel switches DrawPanel to the runtime painter and walks the panel once with BuildZOderForControl, which fills mPanelControlMap. The header says as much: the map is built once per registered panel, from each transparent control to the transparent siblings overlapping it. Nothing in RegisterPanel arranges for a second look, so the overlaps are those of the bounds at the instant of the call. The comment above the painter switch adds the other half: controls without an entry paint only themselves.

Take control A with bounds (0,0,100,50) and control B with (200,0,50,50) in one panel. At registration they do not touch, so neither gets an entry. If B then moves to (80,0), the two share the area (80,0,20,50), but the map still has nothing for either, and whichever is on top paints only itself there. With the new lines, B's LocationChanged leads to a rebuild for their parent, both controls get an entry naming the pair, and both are invalidated, so the next paint has the right list to work from.

The reverse case matters too. If B starts at (80,0) and moves to (200,0), the present map keeps both entries until UnregisterPanel. After the change the rebuild removes both and puts none back, since nothing overlaps any more. Both controls are still invalidated, because I keep the result of the Remove call and treat a lost overlap as a reason to repaint just like a gained one.

The obvious alternative is a public refresh method that callers invoke after a layout change. Callers reach the service as ITransparencyService through ServiceContainer.Instance().TransparencyService, so such a method would have to go on the interface, and every piece of code that moves a control would have to remember it. Following the bounds from inside the service costs callers nothing. Going back to a full sibling scan on every paint would also be correct, but it would give up the reason for having a map at all.

I therefore add a second walk to RegisterPanel, using the same RunZOderInPanel and delegate type, that subscribes to LocationChanged and SizeChanged on each transparent control. It comes after the build on purpose: mPanelControlMap is filled with Add, which throws for a key already present, and if a repeated registration fails that way the subscriptions are left as they were. A repeated registration that does not throw is covered as well, because FollowControlBounds detaches before it attaches and each handler stays single. One narrow difference remains: a panel with no overlaps at first, which gains one through a move, now holds entries, so registering it again without unregistering throws where it would have passed before.

A rebuild has to cover all transparent children of the parent, not only the one that moved. The map runs in both directions, so when B slides under A it is A's list that needs B. RebuildPanel removes each child's entry before calling BuildZOderForControl, which keeps the Add there from throwing and leaves that method untouched. It assigns a fresh list rather than altering the old one, so a paint that is still walking a previous list is not disturbed.

Correct data alone is not enough. When a window moves, the system may carry its existing pixels along, so a moved control can show its old backdrop at the new place without ever being asked to paint. That is why the rebuild calls Invalidate on every control that had or now has an entry. Controls that overlap nothing before or after are left alone, since their picture does not depend on siblings.

Lifetime needs care because the map is static. The handlers are static methods, so a subscription does not keep a control or the service alive. UnregisterPanel detaches them in the same walk that removes the entries, so a later move cannot bring entries back. A control taken out of its container is no longer reached by that walk, and if it landed in an unregistered panel, its next move would create entries there that nobody removes. ParentChanged therefore ends the following for that control, which leaves it with whatever entry it had, as today.

The cost is modest. Each event compares the transparent children of one container with each other, and a change of both position and size raises two events and so two rebuilds. Panels of this kind probably hold few such controls, so I prefer this to a deferred rebuild with its own pending state. A pure z-order change raises neither event and stays outside this work, although the next bounds change in the same container picks up the new order.

A test should register a panel with A and B apart, move B to (80,0), and check that Update on A now calls TransparencyPaint on both. It should then move B away and expect only A. A third case should unregister, move B back over A, and confirm that Update on A paints only A. A last one should put the controls in a plain nested container, to pin down that the rebuild uses the direct parent and not the registered panel.

@@ -2,9 +2,12 @@
  * Paints overlapping ITransparencyControl siblings into a control's surface to imitate
  * transparency in Windows Forms. One lazily created instance chooses its painter: until
  * RegisterPanel is first called, Update scans all siblings on every paint; after that it reads a
- * static map, built once per registered panel, from each transparent control to the transparent
- * siblings overlapping it. UnregisterPanel walks the same controls and removes their map entries.
+ * static map from each transparent control to the transparent siblings overlapping it. The map is
+ * built when a panel is registered and rebuilt for a container whenever one of its transparent
+ * controls is moved or resized. UnregisterPanel walks the same controls, removes their map entries
+ * and stops following their bounds.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,8 +22,8 @@
 
         private static TransparencyService mTransparencyService;
         /// <summary>
-        /// Static, so entries stay until UnregisterPanel removes them; each list runs from the back
-        /// of the z-order to the front.
+        /// Static, so entries stay until UnregisterPanel removes them or a bounds change rebuilds
+        /// them; each list runs from the back of the z-order to the front.
         /// </summary>
         private static Dictionary<ITransparencyControl, List<ITransparencyControl>> mPanelControlMap = new Dictionary<ITransparencyControl, List<ITransparencyControl>>();
 
@@ -38,12 +41,14 @@
             // entry paint only themselves.
             DrawPanel = new DrawPanelDelegate(DrawPanelForRuntime);
             RunZOderInPanel(panel, new ProcessZOderCtrlDelegate(BuildZOderForControl));
+            RunZOderInPanel(panel, new ProcessZOderCtrlDelegate(FollowControlBounds));
         }
 
         public void UnregisterPanel(Control panel)
         {
             RunZOderInPanel(panel, new ProcessZOderCtrlDelegate((p, keyControl) =>
                     {
+                        StopFollowingControl((Control)keyControl);
                         mPanelControlMap.Remove(keyControl);
                     }));
         }
@@ -152,6 +157,60 @@
             }
         }
 
+        private static void FollowControlBounds(Control panel, ITransparencyControl keyControl)
+        {
+            Control control = (Control)keyControl;
+
+            // Detached first, so a control reached by two registrations has each handler only once.
+            StopFollowingControl(control);
+
+            control.LocationChanged += OnFollowedControlBoundsChanged;
+            control.SizeChanged += OnFollowedControlBoundsChanged;
+            control.ParentChanged += OnFollowedControlParentChanged;
+        }
+
+        private static void StopFollowingControl(Control control)
+        {
+            control.LocationChanged -= OnFollowedControlBoundsChanged;
+            control.SizeChanged -= OnFollowedControlBoundsChanged;
+            control.ParentChanged -= OnFollowedControlParentChanged;
+        }
+
+        private static void OnFollowedControlBoundsChanged(object sender, EventArgs e)
+        {
+            Control panel = ((Control)sender).Parent;
+
+            if (panel != null)
+                RebuildPanel(panel);
+        }
+
+        private static void OnFollowedControlParentChanged(object sender, EventArgs e)
+        {
+            // UnregisterPanel no longer reaches a control that left its container, and the new
+            // container may not be registered.
+            StopFollowingControl((Control)sender);
+        }
+
+        private static void RebuildPanel(Control panel)
+        {
+            // One moved control can change the lists of all its siblings, so each is built anew.
+            for (int i = panel.Controls.Count - 1; i >= 0; --i)
+            {
+                Control tmp = panel.Controls[i];
+                ITransparencyControl keyControl = tmp as ITransparencyControl;
+
+                if (keyControl == null)
+                    continue;
+
+                bool wasOverlapped = mPanelControlMap.Remove(keyControl);
+                BuildZOderForControl(panel, keyControl);
+
+                // Repaints on a lost overlap too, as the old sibling is still on the surface.
+                if (wasOverlapped || mPanelControlMap.ContainsKey(keyControl))
+                    tmp.Invalidate();
+            }
+        }
+
         private static void BuildZOderForControl(Control panel, ITransparencyControl keyControl)
         {
             List<ITransparencyControl> siblingControls = new List<ITransparencyControl>();
